Make the deferment defaulting cheaper each time a consignee or declarant party changes. Today every property change on either party works out the AccountID member name again, even when the property that changed has nothing to do with the account. When the account does change, the handlers walk the other party's account and deferment defaults before knowing whether the answer matters, reading the same related objects several times over. This work sits behind ordinary data entry, so it should be kept to what the decision needs. The resulting deferment prefix and number must stay exactly as they are now in every case.

The party handler is the hot path here. It listens to PropertyChanged, so it runs for whatever property of a consignee or declarant party raises the event, and only one of those properties, AccountID, is of interest. Any work it does before rejecting an event is paid for by every other field on the party, and that is where I want to start.

At present the rejection itself is the expensive part. The comparison calls Utilities.GetMemberName with the lambda x => x.AccountID each time. That helper probably takes an expression, which means an expression tree is built and inspected on each event just to arrive at the same string. The answer depends only on the type and the member, so it can never differ between two events.

Resolving each name once into a static readonly field settles this. I keep the same GetMemberName calls as the source of the strings, so renaming the member still breaks the build rather than silently missing events. A literal "AccountID" would be just as fast but would lose that, and nameof depends on a language version I would have to check for this project. I also keep two fields, one per party type, because the present code asks each type separately and I have no reason to assume the answers must agree.

The second cost comes when AccountID really does change. ProcessDeclarantUpdate begins by working out flag, which is true when the consignee's account exists, has declaration defaults and has AlwaysUseDeferment set. In doing so it reads the consignee party's Account up to three times and its DeclarationDefaults twice. These are related business objects, so each hop is probably a relation lookup, and the first one may even have to load a row.

Yet flag matters in only two situations. One is a null declarant account, where it separates clearing outright from clearing only under the A prefix. The other is a declarant with complete defaults and AlwaysUseDeferment, where it decides whether those defaults are copied. For a declarant account that exists but lacks either of those, the method goes to the A prefix test whatever flag says, so the whole walk through the consignee is wasted.

I therefore turn the decision round. The declarant is examined first, and the consignee is asked only inside the two branches that use its answer. Both parties need the same question, whether the account exists, has defaults and has AlwaysUseDeferment set, so a small static InsistsOnDeferment serves both. Asking it of the declarant before DefaultDefermentExists also means that a declarant without the setting is turned away on one boolean, without touching its DanPrefix at all.

Take a declarant whose account exists with AlwaysUseDeferment false, while the current prefix is some row other than A and the number is "1234567". Under the present lines the consignee is walked, then the declarant's defaults are tested for completeness, then AlwaysUseDeferment turns out to be false, and the prefix comparison fails, so nothing changes. Under the new lines InsistsOnDeferment returns false after a single read of DeclarationDefaults, the account is not null, and the same prefix comparison fails. The prefix and "1234567" both stay, and the consignee is never consulted.

The null account needs the most care, because it has two outcomes today. If the consignee does not insist, the deferment is cleared regardless of prefix. If it does insist, control falls into the else branch, DefaultDefermentExists is false for a null account, and the deferment is cleared only when the prefix is the A row. The new condition keeps both: a null account together with a consignee that does not insist clears at once, and otherwise the A comparison decides.

ProcessConsigneeUpdate has the mirror image of the same waste. It establishes whether the declarant has complete defaults by reading DeclarantParty.Account up to four times, and then uses the result only to ask whether the consignee has AlwaysUseDeferment. If the consignee does, its defaults are copied whichever way the first question came out. Testing the consignee's own setting first makes the declarant irrelevant in that case, and the four-part condition is the same test DefaultDefermentExists already performs, so I can call that instead of spelling it out.

For example, a consignee with complete defaults and AlwaysUseDeferment true, facing a declarant who also has complete defaults, gives flag true today, after all four checks on the declarant, and then the consignee's defaults are copied. With the new test the first operand is true and the same defaults are copied with no declarant read. If AlwaysUseDeferment is false and the declarant is complete, both forms leave the deferment alone. If it is false and the declarant has no number, both forms copy the consignee's defaults.

DefaultDefermentExists itself reads account.DeclarationDefaults three times to answer one question. Holding it in a local reduces that to one. I also check DefermentNumber before DanPrefix, since the number is a plain string on the defaults while the prefix is another related object. Both have to be present for the answer to be true, so the order cannot alter the result; it only spares the prefix hop when the number is empty.

I considered going further and remembering each party's defaults between events, but that brings a staleness problem: the account or its defaults could be changed while the declaration is open, and the handler must see current values. Skipping assignments when the prefix and number already match is tempting too, but the setters may have effects of their own that something relies on, so I leave the writes as they are. Locals that live for one call and a better order of questions carry neither risk. A successful declarant update still reads the defaults in three places, which I accept in exchange for helpers that take a plain account.

The comments have to move with the logic. The worked case above ProcessDeclarantUpdate talks about flag and a last branch where !flag fails, and neither survives, so it should describe the consignee being asked and insisting instead. The explanation of the A prefix rule also needs to cover the null account now that both clearing routes meet in one condition. The SFD tests stay where they are in both methods, ahead of any change to the deferment.

Tests should pin the outcomes as a table. For the declarant handler that means a null account, an account without AlwaysUseDeferment, one with it but an incomplete deferment, and one with both, each crossed with a consignee that insists or does not and with a current prefix that is A or something else. For the consignee handler it is AlwaysUseDeferment on or off against a complete or incomplete declarant. One further case should raise a property change other than AccountID on each party and confirm that prefix and number are untouched.

@@ -18,6 +18,13 @@
 {
     public class DefaultDefermentDefaulter : IDeclarationPartyManager
     {
+        // Resolved once: PropertyChanged fires for every property of a party, while the name to
+        // compare with never changes.
+        private static readonly string ConsigneeAccountIdName =
+            Utilities.GetMemberName<ConsigneeParty>(x => x.AccountID);
+        private static readonly string DeclarantAccountIdName =
+            Utilities.GetMemberName<DeclarantParty>(x => x.AccountID);
+
         private Declaration m_Declaration;
 
         public IPersistenceController PersistenceController { get; set; }
@@ -53,53 +60,43 @@
         {
             if (sender is ConsigneeParty)
             {
-                if (e.PropertyName == Utilities.GetMemberName<ConsigneeParty>(x => x.AccountID))
+                if (e.PropertyName == ConsigneeAccountIdName)
                     ProcessConsigneeUpdate((sender as ConsigneeParty).Account);
             }
             else
             {
                 if (!(sender is DeclarantParty))
                     return;
-                if (e.PropertyName == Utilities.GetMemberName<DeclarantParty>(x => x.AccountID))
+                if (e.PropertyName == DeclarantAccountIdName)
                     ProcessDeclarantUpdate((sender as DeclarantParty).Account);
             }
         }
 
         /// <summary>
-        /// Worked case: the consignee's account has AlwaysUseDeferment, so flag is true. Choosing a
-        /// declarant with complete deferment defaults and AlwaysUseDeferment reaches the last
-        /// branch, where !flag fails, so the consignee's deferment stays.
+        /// Worked case: the consignee's account has AlwaysUseDeferment. Choosing a declarant with
+        /// complete deferment defaults and AlwaysUseDeferment leads to the consignee being asked;
+        /// it insists on its own deferment, so the consignee's deferment stays.
         /// </summary>
         private void ProcessDeclarantUpdate(Account account)
         {
             if (m_Declaration.DeclarationType == DeclarationTypeDataRow.SFD(m_Declaration.PersistenceManager))
                 return;
-            // True when the consignee's account insists on its own deferment; it stops this
-            // handler from copying the declarant's defaults.
-            var flag = !m_Declaration.SadHeader.ConsigneeParty.Account.IsBusinessObjectNull() &&
-                       !m_Declaration.SadHeader.ConsigneeParty.Account.DeclarationDefaults.IsBusinessObjectNull() &&
-                       m_Declaration.SadHeader.ConsigneeParty.Account.DeclarationDefaults.AlwaysUseDeferment;
-            // When no consignee insists on its deferment, removing the declarant account clears
-            // the deferment outright.
-            if (!flag && account.IsBusinessObjectNull())
+            // The consignee is asked only where its answer decides something: when the declarant's
+            // defaults would be copied, and when the declarant account has been removed.
+            if (InsistsOnDeferment(account) && DefaultDefermentExists(account))
+            {
+                if (!InsistsOnDeferment(m_Declaration.SadHeader.ConsigneeParty.Account))
+                    UpdateDefermentFromDefault(account.DeclarationDefaults);
+            }
+            // Reached when the declarant lacks complete deferment defaults or AlwaysUseDeferment,
+            // including a null account. A removed declarant clears the deferment outright unless
+            // the consignee insists on its own; in every other case it is cleared only if the
+            // current prefix is the A row, and otherwise left untouched.
+            else if ((account.IsBusinessObjectNull() &&
+                      !InsistsOnDeferment(m_Declaration.SadHeader.ConsigneeParty.Account)) ||
+                     m_Declaration.SadHeader.FirstDanPrefix == DanPrefixDataRow.A(m_Declaration.PersistenceManager))
             {
                 ClearDefermentDetails();
-            }
-            else
-            {
-                // Reached when the declarant lacks complete deferment defaults or
-                // AlwaysUseDeferment, including a null account while flag is true. The deferment
-                // is then cleared only if the current prefix is the A row; otherwise it is left
-                // untouched.
-                if (!DefaultDefermentExists(account) || !account.DeclarationDefaults.AlwaysUseDeferment)
-                {
-                    if (m_Declaration.SadHeader.FirstDanPrefix == DanPrefixDataRow.A(m_Declaration.PersistenceManager))
-                    {
-                        ClearDefermentDetails();
-                    }
-                }
-                else if (!flag)
-                    UpdateDefermentFromDefault(account.DeclarationDefaults);
             }
         }
 
@@ -119,21 +116,13 @@
             if (!DefaultDefermentExists(account) ||
                 m_Declaration.DeclarationType == DeclarationTypeDataRow.SFD(m_Declaration.PersistenceManager))
                 return;
-            // True when the declarant's account already has a complete deferment default.
-            var flag = !m_Declaration.SadHeader.DeclarantParty.Account.IsBusinessObjectNull() &&
-                       !m_Declaration.SadHeader.DeclarantParty.Account.DeclarationDefaults.IsBusinessObjectNull() &&
-                       !m_Declaration.SadHeader.DeclarantParty.Account.DeclarationDefaults.DanPrefix.IsBusinessObjectNull() &&
-                       !string.IsNullOrEmpty(m_Declaration.SadHeader.DeclarantParty.Account.DeclarationDefaults.DefermentNumber);
-            // With a declarant default present, the consignee takes over only if its own defaults
-            // say AlwaysUseDeferment; without one, the consignee's defaults are copied
-            // unconditionally.
-            if (flag)
-            {
-                if (account.DeclarationDefaults.AlwaysUseDeferment)
-                    UpdateDefermentFromDefault(account.DeclarationDefaults);
-            }
-            else
-                UpdateDefermentFromDefault(account.DeclarationDefaults);
+            // A consignee with AlwaysUseDeferment takes over whatever the declarant has, so the
+            // declarant is looked at only without it; the consignee's defaults are then copied
+            // only if the declarant has no complete deferment default.
+            var defaults = account.DeclarationDefaults;
+            if (defaults.AlwaysUseDeferment ||
+                !DefaultDefermentExists(m_Declaration.SadHeader.DeclarantParty.Account))
+                UpdateDefermentFromDefault(defaults);
         }
 
         private void UpdateDefermentFromDefault(CrmDeclarationDefault defaults)
@@ -148,9 +137,26 @@
         /// </summary>
         private static bool DefaultDefermentExists(Account account)
         {
-            return !account.IsBusinessObjectNull() && !account.DeclarationDefaults.IsBusinessObjectNull() &&
-                   !account.DeclarationDefaults.DanPrefix.IsBusinessObjectNull() &&
-                   !string.IsNullOrEmpty(account.DeclarationDefaults.DefermentNumber);
+            if (account.IsBusinessObjectNull())
+                return false;
+            // The number is a plain value and the prefix a related object, so the number is
+            // checked first.
+            var defaults = account.DeclarationDefaults;
+            return !defaults.IsBusinessObjectNull() &&
+                   !string.IsNullOrEmpty(defaults.DefermentNumber) &&
+                   !defaults.DanPrefix.IsBusinessObjectNull();
+        }
+
+        /// <summary>
+        /// True when the account's defaults say AlwaysUseDeferment. This does not tell whether the
+        /// deferment defaults are complete.
+        /// </summary>
+        private static bool InsistsOnDeferment(Account account)
+        {
+            if (account.IsBusinessObjectNull())
+                return false;
+            var defaults = account.DeclarationDefaults;
+            return !defaults.IsBusinessObjectNull() && defaults.AlwaysUseDeferment;
         }
     }
 }
